The tag page repeats itself in ways that make it easy to break. Every action-sheet label is typed twice: once as a button and again as a switch case. A typo in either copy makes that option silently do nothing. The send codes 1 and 4 sit in a switch far from their labels. Showing and hiding the loading popup is also written out by hand around both the removal and the details request. Please tidy this so each label and its handling live in one place. What the user sees and which codes get sent must stay exactly as they are.

The page makes two choices through action sheets. When a tag is touched, `TagTouched` offers "Cancelar", "Eliminar" and "Ver Detalles". It then switches on the returned string using the same three literals. The left button offers "Cajas para enviar" and "Cajas recibidas" and switches on those literals to call `SendTags(1)` or `SendTags(4)`. Each label is written twice, and nothing ties the copies together. If someone edits the wording of a button and forgets its case, that option falls through the switch and does nothing. The compiler does not complain and no error appears.

I will give the three tag actions named constants and use them both as the sheet arguments and as the case labels. They are `const string`, so they remain valid case labels and the switch keeps its shape. The cancel label of the send sheet is the same "Cancelar" text, so it uses the same constant.

The send options have a second fact attached to each label, the `SendTags` code, which today lives only in the switch. I will pair each label with its code in one static array of `KeyValuePair<string, int>`. The buttons are built from the keys in array order. The chosen string is then looked up in the same array, and `SendTags` is called with the matching value. I considered a `Dictionary<string, int>`, but its enumeration order is not something I want button order to depend on. An array states the order outright. I also avoid pulling in `System.Linq` just to project the keys. A short loop into a `string[]` does the job, and `DisplayActionSheet` takes its buttons as a params array.

For the send sheet the behaviour must match case for case. Picking "Cajas para enviar" gives `SendTags(1)` before and after. Picking "Cajas recibidas" gives `SendTags(4)` before and after. "Cancelar" is not a key in the array, so the lookup finds nothing and nothing is sent, just as the switch had no case for it. If the sheet is dismissed and returns null, null matches no key, which again is the same outcome as the switch. The lookup stops at the first match, so only one send happens.

In `TagTouched` I keep the switch and its per-case resume calls. I did think about collapsing the two `if (estabaEscaneando) Escaner.ContinuarEscaneo();` lines into one check after the switch. Written as "resume unless details was chosen", though, it would also resume when the sheet returns null, which today leaves the scan paused. Spelling it out as "Cancelar or Eliminar" is no simpler than the two lines already there. So only the literals change in that method.

The second duplication is the loading popup. `EliminarEtiqueta` awaits `ShowPopup(loadingPopup)`, does its work, and awaits `HidePopup(loadingPopup)`. `DetallesEtiqueta` does the same around the HTTP request and the construction of the details page. I will write this bracket once, as a protected generic helper. It shows the popup, awaits a `Func<Task<T>>`, hides the popup and hands back the result. It returns a value because the details flow needs one: the built `VistaDetallesWeb` has to come out after the popup is gone.

I considered wrapping the hide in a `finally`. That would change what happens when the work throws: today the popup stays up because the hide line is never reached. That is not what this tidy-up is for, so the helper runs the same three steps in the same order with no extra exception handling.

Ordering inside each method has to survive. In `EliminarEtiqueta` the cell is removed before the popup is hidden. The call to `RemoveCell(tagToCell[tag])` therefore goes inside the work lambda, after `QuitarEtiqueta` has returned true on the background task. The lambda returns that bool, so the helper's type is inferred as `bool`. When an override of `QuitarEtiqueta` returns false, the row stays and the popup still closes, as the existing comment describes. Take a tag with EPC "001200000001000000000001" and the base `QuitarEtiqueta`. Before the change, the EPC moves to `etiquetasEliminadas`, its cell is removed, and the popup hides. After the change, exactly the same three things happen in the same sequence.

In `DetallesEtiqueta` the request result `res` and the `html` string are declared before the helper call and assigned inside the lambda. The lambda returns the page built on the background task. After the helper returns, the popup is already hidden, and `res` decides between `PushAsync` and the error alert, unchanged. The comment saying the popup is hidden before either outcome stays true, so I keep it and place it after the helper call. The null check on `URLDetallesCaja` still wraps everything, so with no URL configured no popup appears.

`TagTouched` calls `EliminarEtiqueta` and `DetallesEtiqueta` without awaiting them, because they are `async void`. They return to the caller at their first real suspension, which is now the first await inside the helper rather than one directly in the method. `TagTouched` therefore still reaches `ContinuarEscaneo` and `UpdateUI` at the same point relative to the popup. Nothing public changes. `MostrarEtiqueta`, `TagTouched` and the constructor keep their signatures, so the page built from the main view and the tests that list a tag and touch it compile as before. Overrides of `EliminarEtiqueta` and `QuitarEtiqueta` in subclasses keep working too.

A test should pin the mapping. It should choose each send option and assert the code handed to `SendTags`, and assert that "Cancelar" and a null result send nothing. It should also touch a tag while scanning and choose "Eliminar", then check that the cell is gone, the EPC has moved to the deleted set, and scanning has resumed. A further case should choose "Ver Detalles" and check that scanning stays paused.

@@ -19,6 +19,20 @@
 {
     public class VistaBuscarCajas : VistaBuscarEtiquetas<Etiqueta>
     {
+        // Labels of the action sheet offered when a tag is touched; the same constants drive the
+        // switch that reacts to the choice, so a label and its handling cannot drift apart.
+        const string AccionCancelar = "Cancelar";
+        const string AccionEliminar = "Eliminar";
+        const string AccionDetalles = "Ver Detalles";
+
+        // Send options offered by the left button, each label paired with the code passed to
+        // SendTags; the order here is the order of the buttons.
+        static readonly KeyValuePair<string, int>[] OpcionesEnvio =
+        {
+            new KeyValuePair<string, int>("Cajas para enviar", 1),
+            new KeyValuePair<string, int>("Cajas recibidas", 4),
+        };
+
         public VistaBuscarCajas(Configuracion _configuracion) : base(_configuracion, true)
         {
             SetMask = true;
@@ -38,17 +52,17 @@
             // another page.
             bool estabaEscaneando = Escaner.EstaEscaneando();
             PausarInventario();
-            string accion = await DisplayActionSheet("Etiqueta Seleccionada", "Cancelar", null, "Eliminar", "Ver Detalles");
+            string accion = await DisplayActionSheet("Etiqueta Seleccionada", AccionCancelar, null, AccionEliminar, AccionDetalles);
             switch (accion)
             {
-                case "Cancelar":
+                case AccionCancelar:
                     if (estabaEscaneando) Escaner.ContinuarEscaneo();
                     break;
-                case "Eliminar":
+                case AccionEliminar:
                     EliminarEtiqueta(tag);
                     if (estabaEscaneando) Escaner.ContinuarEscaneo();
                     break;
-                case "Ver Detalles":
+                case AccionDetalles:
                     DetallesEtiqueta(tag);
                     break;
             }
@@ -62,15 +76,18 @@
 
         protected virtual async void EliminarEtiqueta(Etiqueta tag)
         {
-            await ShowPopup(loadingPopup);
-            // QuitarEtiqueta runs off the UI thread; the cell, found through tagToCell, is removed
-            // only when it returns true, so an override that returns false keeps the row on
-            // screen.
-            if (await Task.Run(() => { return QuitarEtiqueta(tag); }))
+            await ConPopupDeCarga(async () =>
             {
-                RemoveCell(tagToCell[tag]);
-            }
-            await HidePopup(loadingPopup);
+                // QuitarEtiqueta runs off the UI thread; the cell, found through tagToCell, is
+                // removed only when it returns true, so an override that returns false keeps the
+                // row on screen.
+                bool quitada = await Task.Run(() => { return QuitarEtiqueta(tag); });
+                if (quitada)
+                {
+                    RemoveCell(tagToCell[tag]);
+                }
+                return quitada;
+            });
         }
 
         /// <summary>
@@ -90,22 +107,24 @@
             // appears.
             if (configuracion.URLDetallesCaja != null)
             {
-                await ShowPopup(loadingPopup);
                 string html = "";
+                bool res = false;
                 // The EPC is posted to the details URL and the response text, passed to the
                 // callback, becomes the HTML of the details page; res then decides between opening
                 // that page and showing the error alert.
-                bool res = await HttpService.EnviarDatos(configuracion.URLDetallesCaja, tag.Epc, this, (string respuesta) =>
+                VistaDetallesWeb vista = await ConPopupDeCarga(async () =>
                 {
-                    html = respuesta;
-                });
-                VistaDetallesWeb vista = await Task.Run(() =>
-                {
-                    return new VistaDetallesWeb(html, "Detalles");
+                    res = await HttpService.EnviarDatos(configuracion.URLDetallesCaja, tag.Epc, this, (string respuesta) =>
+                    {
+                        html = respuesta;
+                    });
+                    return await Task.Run(() =>
+                    {
+                        return new VistaDetallesWeb(html, "Detalles");
+                    });
                 });
                 // The loading popup is hidden before either outcome, so it is already gone when
                 // the page opens or the alert appears.
-                await HidePopup(loadingPopup);
                 if (res)
                 {
                     await Navigation.PushAsync(vista);
@@ -117,23 +136,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the loading popup, runs the given work and hides the popup once the work has
+        /// finished, handing back what the work returned.
+        /// </summary>
+        protected async Task<T> ConPopupDeCarga<T>(Func<Task<T>> trabajo)
+        {
+            await ShowPopup(loadingPopup);
+            T resultado = await trabajo();
+            await HidePopup(loadingPopup);
+            return resultado;
+        }
+
         protected override async void BotonIzquierdo_Clicked(object sender, EventArgs e)
         {
             // The inventory is paused here and no branch below resumes it.
             PausarInventario();
-            // Sending is offered only when at least one EPC is pending; the chosen option maps to
-            // SendTags(1) or SendTags(4), and Cancelar sends nothing.
+            // Sending is offered only when at least one EPC is pending; the chosen option is looked
+            // up in OpcionesEnvio and its code passed to SendTags, and Cancelar sends nothing.
             if (etiquetasParaMandar.Count != 0)
             {
-                string mandar = await DisplayActionSheet("Elegir Opción", "Cancelar", null, "Cajas para enviar", "Cajas recibidas");
-                switch (mandar)
+                string[] botones = new string[OpcionesEnvio.Length];
+                for (int i = 0; i < botones.Length; i++)
                 {
-                    case "Cajas para enviar":
-                        SendTags(1);
+                    botones[i] = OpcionesEnvio[i].Key;
+                }
+                string mandar = await DisplayActionSheet("Elegir Opción", AccionCancelar, null, botones);
+                foreach (KeyValuePair<string, int> opcion in OpcionesEnvio)
+                {
+                    if (opcion.Key == mandar)
+                    {
+                        SendTags(opcion.Value);
                         break;
-                    case "Cajas recibidas":
-                        SendTags(4);
-                        break;
+                    }
                 }
             }
             else
